Switching HUD panels quickly makes them flicker. If a panel is asked to fade back in while it is still fading out, both fades run together: the alpha jumps between them and the panel is switched off for a moment before it returns. The blur overlay has a similar fault. It always starts from zero, so it vanishes at once when the HUD is reset and dips when it is already showing. The latest request should win for panels and blur alike, every fade should start from what is on screen, and repeating a request must still let the fade finish.

`SetActiveUICategory` and `ResetAllUI` both end in `TriggerFade`, which starts a 0.1 s tween from the present alpha of the group and calls `SetActive(setActive)` on the panel when the tween completes. Nothing there asks whether the same panel already has a tween running. A second request therefore does not replace the first; it runs beside it, and each tween writes the same alpha and carries its own decision about whether the panel ends up on or off.

Take a panel at alpha 1 that is told to fade out, and a reset that arrives 0.05 s later. With linear easing the alpha is about 0.5 by then. Today the first tween carries on from 0.5 to 0 while the second goes from 0.5 to 1, so the value on screen depends on which one writes last in each frame. At 0.10 s the first completes and deactivates the panel; at 0.15 s the second completes and activates it again. For about 0.05 s the panel is gone, although the last thing anyone asked for was to show it.

The opposite order is just as wrong. A panel that is fading in and then gets a fade-out still has the old completion waiting, and it switches the panel on before the newer tween switches it off. If one long frame lets both tweens complete together, the final state probably rests on the order in which the tween library visits them, which is nothing this class should depend on.

The blur has a different cause with a similar look. `TriggerBlur` tweens from a fixed 0f to the requested value. On a reset that means 0 to 0, so an overlay at alpha 1 drops to nothing on the first update instead of fading. When blur is requested while it already stands at 1, it restarts at 0 and climbs back, which reads as a dip. Overlapping blur tweens compete just as the panel ones do.

The direct cure is to cancel the older tween when a newer request contradicts it. `ShowItemPanel` already does this for the second category with `LeanTween.cancel`, so the approach is at home here. Cancelling discards the pending completion together with the alpha updates, which is exactly what the example needs: at 0.05 s the fade-out disappears, the fade-in runs from 0.5 to 1, and at 0.15 s it activates a panel that never went inactive.

Cancelling on every call would be simpler but has a trap. The console modes call `SetActiveUICategory` from several places, and one of them may well repeat the call on every frame while a button is held. Restarting the tween each time would push its end back for ever, and the panel would never be deactivated. So I remember the alpha each category is heading for in `fadeTargets` and cancel only when the new target differs. Repeated requests in the same direction overlap as they do now, which is harmless because they agree on the result, and the first of them still finishes on time.

I also considered ignoring a repeated request while a fade is supposedly still running. That needs a reliable idea of "running", and a flag for it would go stale if some other script cancelled the tween, after which the panel could ignore valid requests. With only a remembered direction there is no such state to get stuck in: every request still starts a tween, so a panel always reaches the requested end.

`fadeTargets` shares its indices with `uiCategories` and `canvasGroups`, so it is filled in the same `Awake` loop, starting with the alpha each group has at that moment. `TriggerFade` then takes the index and the wanted state and derives the target alpha of 1 or 0 from it. It is private and its callers always pass matching pairs of alpha and flag, so no outside code is affected. `ShowItemPanel` sets the alpha to 1 by hand, so it records 1 as the target as well; otherwise the record would still say the panel is on its way out.

For the blur I tie the tween to the overlay's own object rather than to the manager's. Cancelling on the manager's object could stop tweens that have nothing to do with blur. Reading the overlay's alpha up front does mean that a scene with no overlay assigned would fail inside `TriggerBlur`, before the category fades or the mode change in `ResetAllUI` are reached. A return when `blurCanvasGroup` is null keeps that setup going.

With those changes a reset from full blur goes from 1 to 0 over 0.1 s, about 0.5 at the midpoint, and a blur request at alpha 1 tweens from 1 to 1 and shows no dip. Callers will notice that the overlay now lingers for that tenth of a second after a reset. Passing false for `triggerBlur` still leaves the blur as it is.

Some things I leave alone on purpose. An inactive panel is still activated only when its fade-in completes, because panel scripts may react to being enabled and moving that moment could upset them. The object named ItemPanel is still never deactivated by a fade. One point remains to be checked: cancelling by object also stops any other tween a script runs directly on a category object, though now only when the direction changes.

A test should fade a panel out, reset halfway, and assert that it is never inactive and ends at alpha 1; then do the reverse and assert that it is never activated late and ends inactive. A third should request the same fade-out on every frame for longer than 0.1 s and assert that the panel does go inactive. For the blur, one test should reset from alpha 1 and find a value strictly between 0 and 1 partway, and another should request blur at 1 and see it hold.

@@ -15,6 +15,12 @@
     [SerializeField] private CanvasGroup blurCanvasGroup;
 
     private List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
+
+    // The alpha each category was last asked to reach; shares the indices of uiCategories.
+    private List<float> fadeTargets = new List<float>();
+
+    // The alpha the blur overlay was last asked to reach.
+    private float blurTarget = 0f;
 
     public HUD_ControllerButtonToMultiAction activeItem;
 
@@ -35,6 +41,7 @@
                 categoryCanvasGroup = categoryObject.AddComponent<CanvasGroup>();
             
             canvasGroups.Add(categoryCanvasGroup);
+            fadeTargets.Add(categoryCanvasGroup.alpha);
         }
     }
 
@@ -53,25 +60,51 @@
                 isActiveCategory = uiCategories[i] == uiCategory;
 
             if (isActiveCategory) // This is the active UI category, make active
-                TriggerFade(canvasGroups[i], 1f, uiCategories[i], true);
+                TriggerFade(i, true);
             else // Deactivate
-                TriggerFade(canvasGroups[i], 0f, uiCategories[i], false);
+                TriggerFade(i, false);
         }
     }
     /// <summary>
-    /// Tweens from 0 rather than from the current alpha.
+    /// Tweens from the current alpha. A blur tween still heading for another value is cancelled.
     /// </summary>
     void TriggerBlur(float to) {
-        LeanTween.value(gameObject, 0f, to, 0.1f)
+        // Without an overlay there is nothing to tween, but the callers still have to carry on.
+        if (blurCanvasGroup == null)
+            return;
+
+        // The tween is tied to the overlay itself, so cancelling it leaves any other tween on the
+        // manager's object alone.
+        GameObject blurObject = blurCanvasGroup.gameObject;
+        if (blurTarget != to)
+            LeanTween.cancel(blurObject);
+        blurTarget = to;
+
+        LeanTween.value(blurObject, blurCanvasGroup.alpha, to, 0.1f)
         .setOnUpdate((float val) =>
         {
             blurCanvasGroup.alpha = val;
         });
     }
-    private void TriggerFade(CanvasGroup canvasGroup, float to, GameObject categoryObject, bool setActive)
+
+    /// <summary>
+    /// Fades the category at the given index in or out, starting from its current alpha. The latest
+    /// request wins: a fade still running the other way is cancelled, and so is the activation or
+    /// deactivation waiting at its end.
+    /// </summary>
+    private void TriggerFade(int index, bool setActive)
     {
-        // The tween is tied to categoryObject, which lets ShowItemPanel cancel it; an object named
-        // ItemPanel is never deactivated at the end of a fade.
+        CanvasGroup canvasGroup = canvasGroups[index];
+        GameObject categoryObject = uiCategories[index];
+        float to = setActive ? 1f : 0f;
+
+        // Only a change of direction cancels. Repeating a request must not, or a caller that
+        // repeats it every frame would keep the fade from ever finishing.
+        if (fadeTargets[index] != to)
+            LeanTween.cancel(categoryObject);
+        fadeTargets[index] = to;
+
+        // The tween is tied to categoryObject, which lets a later request or ShowItemPanel cancel it.
         LeanTween.value(categoryObject, canvasGroup.alpha, to, 0.1f)
         .setOnUpdate((float val) =>
         {
@@ -80,6 +113,8 @@
         })
         .setOnComplete(() =>
         {
+            // Not reached by a cancelled fade. An object named ItemPanel is never switched here,
+            // so it stays active even when faded out.
             if(categoryObject != null && categoryObject.name != "ItemPanel")
                 categoryObject.SetActive(setActive);
             
@@ -92,6 +127,8 @@
         LeanTween.cancel(uiCategories[1]);
         uiCategories[1].SetActive(true);
         canvasGroups[1].alpha = 1;
+        // The panel is shown without a fade, so the target is recorded here.
+        fadeTargets[1] = 1f;
         
     }
 
@@ -102,7 +139,7 @@
         TriggerBlur(0f);
         Globals.g_pGestorAplicacion.SetModo(CGestorAplicacion.TModo.MODO_JUEGO);
         for (int i = 0; i < uiCategories.Length; i++) {
-            TriggerFade(canvasGroups[i], 1f, uiCategories[i], true);
+            TriggerFade(i, true);
         }
     }
 
